In this field, scattered obstacles can land almost on top of the eight enemies posted around the hole in the middle of the obstacle grid, because nothing relates the two. Whoever sets up the field has no way to prevent it. I want a distance setting on the field definition that keeps obstacles away from those eight enemies, covering both the grid and the sparse spiral. It should be off unless someone sets it, so the field plays exactly as it does today by default, with the same enemies in the same places and order.

The layout is built in stages around (800,800), and the obstacle stages know nothing about the enemies posted among them. In the grid stage, a point survives if its distance from (700,700), divided by 450, is below Random.value. It then goes straight to DeployObstacle with a random offset on each axis. Only after the grid is finished do the eight enemies with id 60 appear, at fixed spots such as (475,800) and (575,575). If an obstacle already sits there, the enemy is simply placed on it.

This can really happen. The corner spot at (575,575) is about 177 from (700,700), where the placement chance is still around 60%. Suppose a grid point at (587.5,587.5), whose distance is about 159, or 0.354 after the division. With Random.value at 0.5 it passes, and with both offsets at -10 the obstacle goes to (577.5,577.5). That is about 3.5 units from the enemy that arrives later.

What I want is a clear space around each of the eight enemies, given as a distance from its position to the obstacle's position. I make it a public float on the class, itsGuardClearance, starting at 0. This component is added with a plain AddComponent call in the home base scene, with no arguments, so the starting value is what that code gets. A constructor argument would be no use for a component created that way, whereas a public field can be set afterwards.

The setting has to know where the eight enemies are before they are deployed, because the grid comes first. Their coordinates exist only as literals inside the eight DeployEnemy calls, written twice in each. Repeating them in a distance check would make a third copy that could drift. I therefore put the positions in one static array, itsGuardPlaces, and let both the check and the deployment read it. The deployment becomes a loop over the array in the current order, with the same id, the same target point and the same last argument, so those eight enemies come out as they do now.

Deploying the eight enemies first and asking the host what is nearby would be another route. It would change the order in which the stages appear, which should stay put, and it would need a query on the host that I would have to go and check for. Moving the enemies away from obstacles is worse still, since their symmetrical arrangement is clearly deliberate. Skipping an obstacle is the smallest intervention, as the grid is randomly thinned anyway.

The next question is whether to test the grid point or the final position. The offset can reach 10 units on each axis, so testing the bare point would let an obstacle drift into the clear space or reject one that drifts out of it. I test the final position. That means working it out first, keeping it in a local Vector2, thePoint, and handing the same value to DeployObstacle. Drawing the offsets a second time for the call would make the test meaningless.

That order has a useful side effect. The random draws stay as they are: one Random.value for the grid point, then one Range for x and one for y if it passes. A rejected obstacle has already used its draws. For the same random state, then, turning the setting on only takes obstacles away from this stage and does not reshuffle the rest. Checking before the draws would save a little work but would lose that.

With the same example and a clearance of 30, the position is still (577.5,577.5), the distance of 3.5 is below 30, and nothing is placed. At 0 the obstacle is placed exactly as today. If both offsets are 9 instead, the position is (596.5,596.5), about 30.4 from the enemy, so it stays even at 30. A second case is a point at (487.5,787.5), whose ratio is about 0.511. With Random.value at 0.4 it fails in both versions, and with 0.8 and offsets of -10 and 9 it lands about 4.3 from (475,800), which a clearance of 30 rejects.

The comparison is a strict less-than, which settles the off state without a special case. No distance is below 0, so both zero and a negative value reject nothing. A very large value is allowed and just strips out more obstacles. I see no reason to cap it, because the enemies do not depend on the obstacles being there.

The spiral stage goes through the same check. Its radius starts at 580 from (700,700), while the farthest of the eight, at (1025,1025), is about 460 from that point. Its obstacles are therefore never nearer than roughly 113, even after the offset of up to 5 per axis. Ordinary values will not touch it. Leaving it out would still make the setting wrong for large values, and the promise should hold for every obstacle this field scatters. The draws there keep their order too.

The setting is read whenever an obstacle is about to be placed, and the build is spread over many frames. Changing it halfway would therefore affect only the later rows, so the comment on the field says to set it before StartEnemies runs. The distance is between positions and ignores how large an obstacle or enemy is. Sizes are probably held with the host or the prefabs, so whoever picks a value has to allow for them. The header comment also needs a sentence about the optional space.

A test should use a recording host if the host type permits one, and a fixed random seed. At the default value it should pin down the full list of enemies and obstacles against today's. At 30 it should find no obstacle closer than 30 to any of the eight positions, and every remaining obstacle should also occur in the default run. A value of 150 is worth adding, because only there can the spiral check have any effect. The eight enemies should be identical in all three runs.

@@ -5,6 +5,8 @@
  * middle, eight enemies around that hole, and a sparse obstacle spiral. After that come spawns
  * near the field edges and extras that depend on level count, calendar date, clock time and
  * chance.
+ * Obstacles can optionally be kept a set distance away from the eight enemies around the hole;
+ * see itsGuardClearance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,30 @@
 [System.Serializable]
 public class EnemyField5 : EnemyFieldDefinition
 {
+	// The eight guards, about 320 out from the centre, on the axes and diagonals. They are
+	// deployed in this order, after the obstacle grid has been laid.
+	private static readonly Vector2[] itsGuardPlaces = new Vector2[]{
+		new Vector2(475,800),
+		new Vector2(575,575),
+		new Vector2(575,1025),
+		new Vector2(800,475),
+		new Vector2(800,1125),
+		new Vector2(1025,575),
+		new Vector2(1025,1025),
+		new Vector2(1125,800)
+	};
+	
+	// Obstacles closer than this to a guard are left out. The distance is measured between
+	// positions and takes no account of sizes. 0 leaves every obstacle in. Set it before
+	// StartEnemies runs, since it is read while the field is being built.
+	public float itsGuardClearance = 0;
+	
 	public EnemyField5(){
 	}
 	
 	override public System.Collections.IEnumerator StartEnemies(EnemyFieldManager theHost){
 		int theIndexX,theIndexY;float thePointX,thePointY;
+		Vector2 thePoint;
 		theHost.DeployEnemy(35,new Vector2(800,800),new Vector3(800,800,0),0);
 		yield return null;
 		// Ring of 8 at radius 40, step 0.7854 per index, so 2π/8. The body sets X first, then the
@@ -49,22 +70,22 @@
 					continue;
 				// Placement chance is 1 − distance/450 from (700,700), so it is about 50% at
 				// distance 225 and zero beyond 450.
-				if((new Vector2(thePointX-700,thePointY-700)).magnitude/450 < Random.value)
-				theHost.DeployObstacle(1,new Vector2(thePointX+Random.Range(-10,10),thePointY+Random.Range(-10,10)),0);
+				if((new Vector2(thePointX-700,thePointY-700)).magnitude/450 < Random.value){
+					// Tests the final position, so the random draws are the same for any clearance.
+					thePoint = new Vector2(thePointX+Random.Range(-10,10),thePointY+Random.Range(-10,10));
+					if(!IsNearGuard(thePoint))
+						theHost.DeployObstacle(1,thePoint,0);
+				}
 			}
 			// One frame per grid row.
 			yield return null;
 		}
 		yield return null;
-		// Eight enemies set about 320 out from the centre, on the axes and diagonals.
-		theHost.DeployEnemy(60,new Vector2(475,800),new Vector3(475,800,0),0);
-		theHost.DeployEnemy(60,new Vector2(575,575),new Vector3(575,575,0),0);
-		theHost.DeployEnemy(60,new Vector2(575,1025),new Vector3(575,1025,0),0);
-		theHost.DeployEnemy(60,new Vector2(800,475),new Vector3(800,475,0),0);
-		theHost.DeployEnemy(60,new Vector2(800,1125),new Vector3(800,1125,0),0);
-		theHost.DeployEnemy(60,new Vector2(1025,575),new Vector3(1025,575,0),0);
-		theHost.DeployEnemy(60,new Vector2(1025,1025),new Vector3(1025,1025,0),0);
-		theHost.DeployEnemy(60,new Vector2(1125,800),new Vector3(1125,800,0),0);
+		// The eight guards, each with its own position as the target argument.
+		for(theIndexX = 0;theIndexX < itsGuardPlaces.Length;theIndexX++){
+			thePoint = itsGuardPlaces[theIndexX];
+			theHost.DeployEnemy(60,thePoint,new Vector3(thePoint.x,thePoint.y,0),0);
+		}
 		yield return null;
 		// Each of the 40 steps has a 10% chance to place an obstacle; the radius grows 580+2i
 		// about (700,700).
@@ -73,7 +94,11 @@
 				continue;
 			thePointX = Mathf.Sin(theIndexX*1.01f)*(580+theIndexX*2)+700;
 			thePointY = Mathf.Cos(theIndexX*1.01f)*(580+theIndexX*2)+700;
-			theHost.DeployObstacle(1,new Vector2(thePointX+Random.Range(-5,5),thePointY+Random.Range(-5,5)),0);
+			// The spiral passes well outside the guards, so only a clearance above 110 or so
+			// leaves anything out here.
+			thePoint = new Vector2(thePointX+Random.Range(-5,5),thePointY+Random.Range(-5,5));
+			if(!IsNearGuard(thePoint))
+				theHost.DeployObstacle(1,thePoint,0);
 		}
 		yield return null;
 
@@ -106,6 +131,17 @@
 			theHost.DeployEnemy(87,new Vector2(0,-360),new Vector3(0,0,280),1);
 	}
 	
+	// True when thePlace is closer to any guard than itsGuardClearance. The comparison is strict,
+	// so a clearance of 0 or less never matches.
+	private bool IsNearGuard(Vector2 thePlace){
+		int theIndex;
+		for(theIndex = 0;theIndex < itsGuardPlaces.Length;theIndex++){
+			if((thePlace-itsGuardPlaces[theIndex]).magnitude < itsGuardClearance)
+				return true;
+		}
+		return false;
+	}
+	
 	override public string GetFieldName(){
 		return "Asterold Belt";
 	}
